The rifle tests check almost every switch on the gun in one direction only, or for just one round. The fire selector goes through a single cycle. Options are only turned on and saved. Zoom goes in and out once. The flashlight toggles once. The charging handle is pulled once. Shell sounds get three hits. A menu is opened once. Nothing checks that these switches come back round and still work a second time, so state that sticks after the first cycle would go unnoticed. The suite should cover each of these switches cycling past their first round.

Most of these tests drive a short script through Run and then check the log, either for order with InOrder or for totals with Count. Both are probably helpers on the Game base class. The weakness is the same in many of them: a switch gets flipped once and the test stops. A second round of that switch is never checked, and neither is whether turning it back off is saved.

Take the selector first. SelectorTurnsAutoSemiSafe taps parts/selector three times and expects semi, then safe, then "log full auto" with the auto image. If the wrap left the selector stuck on auto, the test would still pass, because there is no fourth tap. I will add a fourth tap and expect another "sound sounds/rate of fire" followed by "image Canvas/status/rate status: semi". I will also keep the output in a variable so I can assert that "log full auto" appears exactly once. That log belongs to the switch into auto, and the fourth tap leaves auto.

Semi mode also needs a test of its own. AutoRepeatsSemiFiresOnceAndSafeOnlyClicks shows that a held trigger fires once in semi. It never shows that semi fires again on the next press. A semi mode that latched after one shot would pass. The new case taps the selector once and then taps ok three times. It expects three "sound sounds/fire" lines and the count going from 29 to 27. It then adds the wrap path: three selector taps and a one-second hold must give at least five shots again. That is the same lower bound the auto check already uses.

The charging handle is pulled once in ChargingHandleEjectsAndChambers. Its comment says a pull takes one round for the chamber, 30 to 29, so the next shot reads 28. Following that rule, a second pull should eject once more and take another round. The new case makes two pulls and then one shot. It expects "particles eject bullet" and "x 29", then "particles eject bullet" and "x 28", then "x 27". Counts of 2 pin both the ejections and the "sound sounds/rep pull" lines, so a second pull that did nothing would fail.

Options are the largest gap. OptionsAreSavedAndComeBack turns unlimited, vibration and shake on and checks that a fresh run restores them as on. Screen and smoke are the only toggles taken back off, and only unlimited, vibration and shake are checked on restore. If switching one of those three off failed to write "prefs … = 0", the fresh run would bring it back on. No test would notice. The new case turns the three on and then off. It expects "prefs ammo = 1", "prefs vibrate = 1" and "prefs shake = 1", then the same three keys at 0.

In that same run, a "shake" comes after shake is off, followed by one "tap ok". The existing test shows that a shake fires while shake is on. So with shake off, only the tap may fire: exactly one "sound sounds/fire", and "x 29" must appear because unlimited is off again. There must also be no "vibrate 50 ms". A second Run must log the three toggles as ": off" in the same order the existing test uses for ": on". Its shot must reach "x 29" and must not vibrate.

I could have extended the existing options test rather than writing a new one. That test already mixes several concerns, and it relies on the saved state being on for its second run. Putting the off path in the same test would fight that, so a separate case is cleaner.

Zoom comes next. ZoomEasesInAndOut does one in and one out, and SecondZoomWithinHalfASecondIsIgnored proves that a quick second tap is dropped. Nothing proves the guard lets a third tap through once time has passed. A guard that blocked every tap after the first zoom out would pass both tests. The new case taps three times with "wait 1" between each, then looks at the camera. It expects "-", "+", "-" in order and the zoomed-in view at position (2.00, 0.00, -10.00) with camera size 3.00. Those numbers come straight from ZoomEasesInAndOut. It also expects exactly two "text Canvas/status/zoom: -" lines.

SecondZoomWithinHalfASecondIsIgnored itself only checks that the camera ends at size 3.00 and that "+" never appears. If the ignored tap somehow logged "-" again, it would still pass. I will sharpen it with a count of exactly one "zoom: -". That matches its own comment that the second tap is ignored.

MenusStopTouchesOnTheGun opens the menu, taps, and closes it. It never checks that a menu opened a second time blocks again. The new case opens the menu with ShowHideMenu and BlurOn and closes it with BlurOff and ShowHideMenu, mirroring the messages in the existing test. It then reopens the menu, sends BlurOn, and taps ok and the magazine. The expected order is open, hidden status, close, shown status, open, hidden status, "button Canvas/build interactable off". There must be no fire sound and no "SanzerOut". The first open also logs a build-off line before the close, but InOrder only needs the subsequence, so the match still holds.

The stock and the flashlight each go through exactly one cycle in TriggerStockAndFlashlightMove. The new case taps the stock three times with waits and expects it back at (-6.00, 0.00, 0.00), where the first tap put it. It taps the flashlight three times and expects shown, hidden, shown for "Canvas/light on" and "light beam". It also requires exactly three "sound sounds/light" lines, so a dropped sound on the third tap would fail.

ShellsHittingTheFloorAlternateSounds feeds three collisions and expects shell 1, 2, 1. A counter that stuck on 1 after wrapping would pass. A fourth collision expecting shell 2 closes that gap, and the comment changes to 1, 2, 1, 2 to stay true.

Every change here adds a case or tightens an assertion. No existing check is dropped or loosened. Each new case starts from a first Run in its own test, so each begins from the same fresh state the existing tests rely on. Each uses only the script verbs, log texts and helpers the file already uses. The expected values follow from the behaviour the existing tests and their comments already state.

@@ -27,14 +27,30 @@
     }
 
     [Fact]
+    public void SemiFiresOncePerTapAndAutoComesBackAfterSafe()
+    {
+        // Semi fires once per press, not once in total, so three separate taps give three shots.
+        string semi = Run(1, "tap parts/selector", "tap ok", "tap ok", "tap ok");
+        Assert.Equal(3, Count(semi, "sound sounds/fire"));
+        InOrder(semi, "text Canvas/Text: x 29", "text Canvas/Text: x 28", "text Canvas/Text: x 27");
+        // A third selector tap wraps from safe back to auto, and holding repeats again.
+        Assert.True(Count(Run(1, "tap parts/selector", "tap parts/selector", "tap parts/selector", "hold ok 1"),
+            "sound sounds/fire") >= 5);
+    }
+
+    [Fact]
     public void SelectorTurnsAutoSemiSafe()
     {
         // The third tap wraps back to auto, and the "full auto" log must come before the auto
-        // status image.
-        InOrder(Run(1, "tap parts/selector", "tap parts/selector", "tap parts/selector"),
+        // status image. A fourth tap starts the cycle over at semi.
+        string output = Run(1, "tap parts/selector", "tap parts/selector", "tap parts/selector", "tap parts/selector");
+        InOrder(output,
             "sound sounds/rate of fire", "image Canvas/status/rate status: semi",
             "sound sounds/rate of fire", "image Canvas/status/rate status: safe",
-            "sound sounds/rate of fire", "log full auto", "image Canvas/status/rate status: auto");
+            "sound sounds/rate of fire", "log full auto", "image Canvas/status/rate status: auto",
+            "sound sounds/rate of fire", "image Canvas/status/rate status: semi");
+        // The log belongs to the switch into auto only, so leaving auto does not repeat it.
+        Assert.Equal(1, Count(output, "log full auto"));
     }
 
     [Fact]
@@ -45,6 +61,18 @@
         InOrder(Run(1, "tap parts/charging handle", "wait 1", "look parts/charging handle", "tap ok"),
             "sound sounds/rep pull", "particles eject bullet", "text Canvas/Text: x 29", "shown parts/bullet",
             "parts/charging handle: active position (2.00, 1.00, 0.00) rotation 0.0", "text Canvas/Text: x 28");
+    }
+
+    [Fact]
+    public void SecondHandlePullEjectsAndTakesAnotherRound()
+    {
+        // Each pull ejects a round and takes another, so two pulls leave 28 and the first shot
+        // afterwards reads 27.
+        string output = Run(1, "tap parts/charging handle", "wait 1", "tap parts/charging handle", "wait 1", "tap ok");
+        InOrder(output, "particles eject bullet", "text Canvas/Text: x 29", "particles eject bullet", "text Canvas/Text: x 28",
+            "text Canvas/Text: x 27");
+        Assert.Equal(2, Count(output, "particles eject bullet"));
+        Assert.Equal(2, Count(output, "sound sounds/rep pull"));
     }
 
     [Fact]
@@ -111,6 +139,23 @@
     }
 
     [Fact]
+    public void OptionsTurnedBackOffAreSavedOffAndStayOff()
+    {
+        string first = Run(1, "toggle Canvas/menu/unlimited on", "toggle Canvas/menu/vibration on", "toggle Canvas/menu/shake on",
+            "toggle Canvas/menu/unlimited off", "toggle Canvas/menu/vibration off", "toggle Canvas/menu/shake off", "shake", "tap ok");
+        InOrder(first, "prefs ammo = 1", "prefs vibrate = 1", "prefs shake = 1", "prefs ammo = 0", "prefs vibrate = 0",
+            "prefs shake = 0", "sound sounds/fire", "text Canvas/Text: x 29");
+        // With shake off the shake must not fire, so the tap is the only shot, and it must not vibrate.
+        Assert.Equal(1, Count(first, "sound sounds/fire"));
+        Assert.DoesNotContain("vibrate 50 ms", first);
+        // A fresh run must restore the toggles as off, and a shot lowers the count again.
+        string next = Run(1, "tap ok");
+        InOrder(next, "toggle Canvas/menu/unlimited: off", "toggle Canvas/menu/vibration: off", "toggle Canvas/menu/shake: off",
+            "text Canvas/Text: x 29");
+        Assert.DoesNotContain("vibrate 50 ms", next);
+    }
+
+    [Fact]
     public void AttachmentsSlideOnSuppressShotsAndComeBack()
     {
         string first = Run(1, "send attachments ObjectOne", "wait 1", "look parts/scope", "send attachments IronRotate", "wait 1",
@@ -154,6 +199,17 @@
     }
 
     [Fact]
+    public void ZoomWorksAgainOnceHalfASecondHasPassed()
+    {
+        // The taps are a second apart, so all three count: in, out and in again.
+        string output = Run(1, "tap Canvas/zoom button", "wait 1", "tap Canvas/zoom button", "wait 1", "tap Canvas/zoom button",
+            "wait 1", "look Main Camera");
+        InOrder(output, "text Canvas/status/zoom: -", "text Canvas/status/zoom: +", "text Canvas/status/zoom: -",
+            "Main Camera: active position (2.00, 0.00, -10.00) rotation 0.0 camera size 3.00");
+        Assert.Equal(2, Count(output, "text Canvas/status/zoom: -"));
+    }
+
+    [Fact]
     public void SecondZoomWithinHalfASecondIsIgnored()
     {
         // Both taps come before any wait, so the second one is ignored: the camera stays zoomed in
@@ -161,6 +217,8 @@
         string output = Run(1, "tap Canvas/zoom button", "tap Canvas/zoom button", "wait 1", "look Main Camera");
         Assert.Contains("camera size 3.00", output);
         Assert.DoesNotContain("zoom: +", output);
+        // The ignored tap must not log the zoomed-in label a second time either.
+        Assert.Equal(1, Count(output, "zoom: -"));
     }
 
     [Fact]
@@ -181,6 +239,19 @@
     }
 
     [Fact]
+    public void ReopenedMenuStopsTouchesAgain()
+    {
+        // Closing the menu once must not leave the gun open for good: when the menu opens a second
+        // time, taps stop reaching the gun again.
+        string output = Run(1, "send Canvas/menu ShowHideMenu", "send Canvas/menu BlurOn", "send Canvas/menu BlurOff",
+            "send Canvas/menu ShowHideMenu", "send Canvas/menu ShowHideMenu", "send Canvas/menu BlurOn", "tap ok", "tap parts/magazine");
+        InOrder(output, "animation Canvas/menu: menu open", "hidden Canvas/status", "animation Canvas/menu: menu close",
+            "shown Canvas/status", "animation Canvas/menu: menu open", "hidden Canvas/status", "button Canvas/build interactable off");
+        Assert.Equal(0, Count(output, "sound sounds/fire"));
+        Assert.DoesNotContain("SanzerOut", output);
+    }
+
+    [Fact]
     public void TriggerStockAndFlashlightMove()
     {
         InOrder(Run(1, "hold ok 0.1", "look ok", "tap parts/stock", "wait 1", "look parts/stock", "tap parts/stock", "wait 1",
@@ -190,6 +261,21 @@
             "parts/stock: active position (-5.00, 0.00, 0.00) rotation 0.0",
             "shown Canvas/light on", "shown light beam", "sound sounds/light",
             "hidden Canvas/light on", "hidden light beam", "sound sounds/light");
+    }
+
+    [Fact]
+    public void StockAndFlashlightKeepTogglingPastOneRound()
+    {
+        // A third tap on each must repeat the first: the stock goes back where the first tap put
+        // it, and the light comes back on.
+        string output = Run(1, "tap parts/stock", "wait 1", "tap parts/stock", "wait 1", "tap parts/stock", "wait 1",
+            "look parts/stock", "tap parts/flashlight", "tap parts/flashlight", "tap parts/flashlight");
+        InOrder(output,
+            "parts/stock: active position (-6.00, 0.00, 0.00) rotation 0.0",
+            "shown Canvas/light on", "shown light beam", "sound sounds/light",
+            "hidden Canvas/light on", "hidden light beam", "sound sounds/light",
+            "shown Canvas/light on", "shown light beam", "sound sounds/light");
+        Assert.Equal(3, Count(output, "sound sounds/light"));
     }
 
     [Fact]
@@ -208,8 +294,9 @@
     [Fact]
     public void ShellsHittingTheFloorAlternateSounds()
     {
-        // Shell sounds alternate 1, 2, 1 on each floor hit.
-        InOrder(Run(1, "send eject shell OnParticleCollision", "send eject shell OnParticleCollision", "send eject shell OnParticleCollision"),
-            "sound sounds/shell 1", "sound sounds/shell 2", "sound sounds/shell 1");
+        // Shell sounds alternate 1, 2, 1, 2 on each floor hit, so the alternation survives wrapping.
+        InOrder(Run(1, "send eject shell OnParticleCollision", "send eject shell OnParticleCollision", "send eject shell OnParticleCollision",
+                "send eject shell OnParticleCollision"),
+            "sound sounds/shell 1", "sound sounds/shell 2", "sound sounds/shell 1", "sound sounds/shell 2");
     }
 }
